The sprites that make up one board prefab have no defined stacking. A piece and its shadow, the shadow, base and highlight of the appear and collecting effects, the layers of a missile, and the cell with its conveyor, cover, portals and walls all tie when drawn, so a shadow can land on top of its own piece or a cell can hide its arrow. Each of these should always stack the same sensible way: shadow under face, highlight over it, and a cell's parts from floor up to walls, all beneath the pieces. Artwork, names and wiring should stay as they are.

The prefabs here are stacks of sprites lying on the same spot. Piece puts the item art on the root object and a "Shadow" child under it. Effect builds highLight, base and shadow side by side. Cell has its own sprite plus a line, an arrow, a cover with five layers, and ten more parts for marks, portals and walls. None of these lines gives any of the sprites a sortingOrder or moves it in depth, and the shared Renderer helper probably leaves the order at its default of zero.

Sprites with the same sorting layer, order and depth have no guaranteed sequence. The order in which children are created here looks like an intention, but the renderer does not honour it. In Effect the highlight is even created first and the shadow last, so reading creation order as draw order would give exactly the wrong picture.

The sorting layer does not break the tie either. AbstractItem puts the shadow on "Items", and FoamItem puts both its own sprite and its shadow there. Two sprites that share a layer are the case where only the order within the layer can decide, so that value belongs in the prefab, where the layers are known.

Take a BASE1 piece. Today its face and its BASE1_shadow sprite are both created without an order, so presumably both sit at 0 and either may win. With the new lines the face is at 0 and the shadow at -1, so on a common layer the shadow is always underneath. For the appear effect, the three layers go from a three-way tie to -1, 0 and 1 for shadow, base and highLight.

I considered nudging children along z instead. That mixes stacking with position: anything that animates or resets a local position would undo it, and it makes the prefab depend on how the camera sorts. Separate sorting layers for shadows and highlights would also work, but the items already assign "Items" at run time and would override such a choice. An explicit order leaves that assignment alone and combines with it, so I use named constants and a small chaining helper, InOrder, which returns the sprite so the existing initialiser style survives.

For the cell the sequence needs a decision. The floor goes at the bottom, then the source and hole marks, the conveyor line and the arrow. The cover layers come next, and portals and walls go last, because those sit at the edges, tell the player how pieces move, and should stay readable on a jammed cell. As a concrete case, the cell's own sprite and its arrow get no order today; afterwards they are at -20 and -17, with the line between them at -18.

The cover holds both a current and an old pair of sprites. I place the old pair below the current one, so that whatever the cell's present cover is ends up on top, even if an old sprite lingers. If CellCover shows a change by fading the old sprite out over the new one, that fade would be hidden behind an opaque cover; I still have to check how it runs the transition before treating this as settled.

All the cell values run from -20 to -10, below the piece shadow at -1. That matters if a piece ever shares a layer with the cell: positive values for the cell would have raised its cover over the pieces, which would be a worse fault than the tie. The consequence is that any other sprite left at zero on the cell's layer now draws above the cell. The hidden objects and obstacle pieces are built elsewhere, so it is worth confirming that none of them relies on being under a cover at order zero.

The ten named parts are currently built in one loop over field names. They need three different orders, so I group the names by order and keep an inner loop that does the same Make.Set with the same field, child name and art path. Portals share one order among themselves, as do the two walls, since they belong to different edges and probably seldom overlap. The missile's basic and highlight sprites and the FLAPPER booster's lighting follow the piece rule; the trail is not a sprite, so I leave it alone.

A test should build the prefabs and compare relations rather than exact numbers: every piece's Shadow child has a lower sortingOrder than the root sprite, each effect goes shadow, base, highLight upward, and the missile highlight is above basic. For the cell it should check that the floor is lowest, that the line is below the arrow, that the old cover is below the current one, that walls are highest, and that the highest cell value is still under a piece's shadow. It is also worth asserting that all ten grouped fields are still assigned, since that loop changes shape.

@@ -18,13 +18,40 @@
             return a;
         }
 
+        // Draw order of the sprites in one prefab. Sprites with the same sorting layer and order draw in no set sequence,
+        // so layers that lie over each other each have their own. A piece's face is at zero.
+        const int ShadowOrder = -1;
+        const int FaceOrder = 0;
+        const int HighlightOrder = 1;
+
+        // The cell's layers from the bottom up; all of them stay below a piece and its shadow.
+        const int FloorOrder = -20;
+        const int MarkOrder = -19;
+        const int LineOrder = -18;
+        const int ArrowOrder = -17;
+        const int OldCoverShadowOrder = -16;
+        const int OldCoverOrder = -15;
+        const int CoverShadowOrder = -14;
+        const int CoverOrder = -13;
+        const int CoverHighlightOrder = -12;
+        const int PortalOrder = -11;
+        const int WallOrder = -10;
+
+        /// <summary>Gives a sprite its place in the draw order and returns it.</summary>
+        static SpriteRenderer InOrder(this SpriteRenderer sprite, int order)
+        {
+            sprite.sortingOrder = order;
+            return sprite;
+        }
+
         /// <summary>An effect that copies a piece's look: highlight, base and shadow layers and its clip.</summary>
         static GameObject Effect<T>(string name) where T : Component
         {
             var go = Make.Obj(name);
             var e = go.AddComponent<T>();
-            Make.Set(e, ("highLight", Renderer("highLight", go.transform)), ("baseLayer", Renderer("base", go.transform)),
-                ("shadow", Renderer("shadow", go.transform)), ("animation", Clip(go, 0.3f)));
+            Make.Set(e, ("highLight", Renderer("highLight", go.transform).InOrder(HighlightOrder)),
+                ("baseLayer", Renderer("base", go.transform).InOrder(FaceOrder)),
+                ("shadow", Renderer("shadow", go.transform).InOrder(ShadowOrder)), ("animation", Clip(go, 0.3f)));
             return go;
         }
 
@@ -32,8 +59,8 @@
         static T Piece<T>(ItemType type, GameObject collectingEffect) where T : AbstractItem
         {
             var go = Make.Obj(type.ToString());
-            go.AddComponent<SpriteRenderer>().sprite = Art("items/" + type);
-            Renderer("Shadow", go.transform, "items/" + type + "_shadow");
+            go.AddComponent<SpriteRenderer>().InOrder(FaceOrder).sprite = Art("items/" + type);
+            Renderer("Shadow", go.transform, "items/" + type + "_shadow").InOrder(ShadowOrder);
             return Make.Set(go.AddComponent<T>(), ("_type", type), ("collectingEffectPrefab", collectingEffect),
                 ("collectedSound", "collect"));
         }
@@ -89,7 +116,7 @@
                     m.gameObject.AddComponent<mygame.AircraftMachine>();
                     return new[]
                     {
-                        F("misslesPrefab", Rocket()), F("lighting", Renderer("lighting", m.transform)),
+                        F("misslesPrefab", Rocket()), F("lighting", Renderer("lighting", m.transform).InOrder(HighlightOrder)),
                         F("startParticle", OneShot("startParticle", m.transform)),
                     };
                 }))
@@ -110,26 +137,33 @@
         static GameObject Cell()
         {
             var go = Make.Obj("Cell");
-            go.AddComponent<SpriteRenderer>();
+            go.AddComponent<SpriteRenderer>().InOrder(FloorOrder);
             var cell = go.AddComponent<Cell>();
-            var arrow = Renderer("arrow", go.transform, "cell/arrow");
+            var arrow = Renderer("arrow", go.transform, "cell/arrow").InOrder(ArrowOrder);
             Clip(arrow.gameObject, 0.5f);
             var cover = Make.Add<CellCover>("cover", go.transform);
-            Make.Set(cover, ("cell", cell), ("coverBase", Renderer("base", cover.transform)), ("shadow", Renderer("shadow", cover.transform)),
-                ("oldCoverBase", Renderer("oldBase", cover.transform)), ("oldShadow", Renderer("oldShadow", cover.transform)),
-                ("highlight", Renderer("highlight", cover.transform)), ("jamAngles", new SpriteAngle[0]),
+            Make.Set(cover, ("cell", cell), ("coverBase", Renderer("base", cover.transform).InOrder(CoverOrder)),
+                ("shadow", Renderer("shadow", cover.transform).InOrder(CoverShadowOrder)),
+                ("oldCoverBase", Renderer("oldBase", cover.transform).InOrder(OldCoverOrder)),
+                ("oldShadow", Renderer("oldShadow", cover.transform).InOrder(OldCoverShadowOrder)),
+                ("highlight", Renderer("highlight", cover.transform).InOrder(CoverHighlightOrder)), ("jamAngles", new SpriteAngle[0]),
                 ("sprites", new[] { CellCoverType.JAM, CellCoverType.COOKIE, CellCoverType.DOUBLE_COOKIE, CellCoverType.DOUBLE_COOKIE_BROKEN }
                     .Select(t => new CellCover.CoverSprite { type = t, sprite = Art("cover/" + t), shadow = Art("cover/" + t + "_shadow") }).ToArray()));
             var fields = new (string, object)[]
             {
                 ("sprites", new[] { Art("cell/dark"), Art("cell/light") }), ("cellCover", cover),
                 ("directionSprites", Enumerable.Range(0, 7).Select(i => Art("cell/line" + i)).ToArray()),
-                ("LineSprite", Renderer("line", go.transform)), ("moveArrow", arrow),
+                ("LineSprite", Renderer("line", go.transform).InOrder(LineOrder)), ("moveArrow", arrow),
             };
             Make.Set(cell, fields);
-            foreach (var part in new[] { "sourceCell", "hole", "toLeftPortal", "toRightPortal", "toDownPortal", "fromLeftPortal",
-                "fromRightPortal", "fromDownPortal", "rightWall", "downWall" })
-                Make.Set(cell, (part, Renderer(part, go.transform, "cell/" + part).gameObject));
+            foreach (var (order, parts) in new[]
+            {
+                (MarkOrder, new[] { "sourceCell", "hole" }),
+                (PortalOrder, new[] { "toLeftPortal", "toRightPortal", "toDownPortal", "fromLeftPortal", "fromRightPortal", "fromDownPortal" }),
+                (WallOrder, new[] { "rightWall", "downWall" }),
+            })
+                foreach (var part in parts)
+                    Make.Set(cell, (part, Renderer(part, go.transform, "cell/" + part).InOrder(order).gameObject));
             return go;
         }
 
@@ -153,8 +187,10 @@
         static Missle Rocket() => Host.BuildAsset(() =>
         {
             var go = Make.Obj("Missle");
-            return Make.Set(go.AddComponent<Missle>(), ("burst", Make.Obj("burst", go.transform)), ("basic", Renderer("basic", go.transform, "rocket")),
-                ("highlight", Renderer("highlight", go.transform)), ("trail", Make.Obj("trail", go.transform).AddComponent<TrailRenderer>()));
+            return Make.Set(go.AddComponent<Missle>(), ("burst", Make.Obj("burst", go.transform)),
+                ("basic", Renderer("basic", go.transform, "rocket").InOrder(FaceOrder)),
+                ("highlight", Renderer("highlight", go.transform).InOrder(HighlightOrder)),
+                ("trail", Make.Obj("trail", go.transform).AddComponent<TrailRenderer>()));
         });
 
         static (string, object) F(string field, object value) => (field, value);
